A collectible's attribute config can say what an attribute is worth at a level and star, and how many times a Condition attribute may count at a star. It cannot say what the two come to together. Anyone who wants the total has to multiply by hand, remember the star's limit, and treat other types separately. Let callers ask the config for the total at a given number of counts, and for the total when every count the star allows is reached. Counts below zero give nothing, and other types count exactly once. Existing results must stay as they are.

The class comment already states the rule: a Condition attribute counts once for each Require met, at most Limit times, with the limit chosen by star. The code only carries half of it. GetValue takes a level and a star and returns a single amount, and GetLimit takes a star and returns a number of counts. Nothing brings them together, so the sentence about counting is a promise that each caller has to keep for itself.

The gap is easy to fall into, because the comment on GetValue does not say that for a Condition attribute the result is the worth of one count. With its own example, Value 10, LevelValue 2 and StarValue 5 at level 4 and star 1, it gives 21. If that row is a Condition attribute with Limit [1,2,3], the star allows two counts, so the attribute can really give 42. Someone who reads 21 as the whole effect is wrong by a factor of two, and nothing in the method warns them.

In the team attribute code, callers compare Type with ArtifactAttrType.Condition, then pass the condition, Require and GetLimit(star) to a helper that yields the multiplier. That path works and should stay exactly as it is. What it does not offer is an answer when no live team is at hand, such as the most a collectible can give at a star, or the total for a count that is already known. Those questions depend only on the config row, so the row is the right place to answer them.

I settle on two public totals. GetTotalValue takes level, star and count, and returns GetValue multiplied by the counts that apply. GetFullValue takes level and star and answers for every count the star allows. The second simply calls the first with int.MaxValue, so the cap is applied in one place. I pick the word full rather than max on purpose: if a row ever holds a negative value, the result at the limit is the largest effect but not the largest number.

Deciding how many counts apply goes into its own method, GetEffectiveCount, beside GetLimit. For a Condition attribute it holds the count between 0 and the star's limit; for every other type it returns 1, whatever count is passed. That makes the totals safe to call on any row without checking the type first. A small IsCondition property next to Type carries the comparison, and since it reads Type through the normal getter, the lazy loading still happens on first use.

I considered giving GetValue an optional count or having it multiply by the limit itself. Changing what it returns is out of the question, because callers already apply their own multiplier to it and would end up counting twice. An optional parameter would keep the results but blur one method between two meanings. I also considered taking the raw amount of the condition and dividing by Require here. That would repeat work the existing multiplier helper probably does, and the two could drift apart over rounding or a zero Require, so the new methods take a count that has already been worked out.

Worked through with the example row, Limit [1,2,3] at level 4 and star 1: today a caller gets 21 and a limit of 2 and has to combine them. With the new methods, a count of 1 gives 21, a count of 5 is held to 2 and gives 42, and the full value is 42 as well. At star 5, GetLimit reuses the last entry and returns 3, while the star itself is not clamped in the value, so one count is 10 + 6 + 25 = 41 and the full value is 123.

The edges follow from the same rule. A count of 0 or less gives a total of zero, and so does a Condition attribute whose Limit is empty, because GetLimit returns 0 there. I write the bound with Math.Min and Math.Max rather than Math.Clamp, since Math.Clamp throws when its upper bound is below its lower one, which a mistaken negative limit in the data would cause. For the other types Limit is never read at all, which matters because such rows have no need of a sensible Limit.

The comments need to follow. The file header lists what the config works out and should mention the totals, the class summary should tell the three results apart, and the comment on GetValue should say that it is the worth of a single count. Nothing is read from the config data beyond what is read now, so no table needs a new column, and GetValue and GetLimit keep their results.

A test should pin down one Condition row and one row of another type with the same numbers. For the Condition row at level 4 and star 1, counts of -1, 0, 1, 2 and 5 should give 0, 0, 21, 42 and 42, and the full value 42. For the other row every one of those counts, and the full value, should give 21. A further case with an empty Limit should give zero for the Condition row, and a star past the last entry should give 123 at star 5.

@@ -2,7 +2,8 @@
  * Reads the collectibles' attributes from Collection/CollectionAttrConfig, and the category
  * publishes itself as Instance after base.EndInit. Each CollectionAttrConfig fills its fields
  * lazily on the first property read. It then works out an attribute's value for a given level and
- * star, and the count limit for a star.
+ * star, the count limit for a star, and the total an attribute gives once its counts are applied,
+ * either for a known number of counts or for all that the star allows.
  */
 using System;
 using ETModel;
@@ -27,7 +28,9 @@
 	/// <summary>
 	/// A collectible's attribute: Value at level 1 and star 0, LevelValue more a level above 1 and
 	/// StarValue a star. A Condition attribute counts once for each Require of the condition Cond met,
-	/// at most Limit (by star) times.
+	/// at most Limit (by star) times. GetValue is the worth of one count, GetTotalValue that of a
+	/// given number of counts, and GetFullValue that of every count the star allows. An attribute of
+	/// any other type always counts exactly once.
 	/// </summary>
 	public class CollectionAttrConfig : BaseAttrConfig
 	{
@@ -45,6 +48,11 @@
 
 		protected ArtifactAttrType m_Type;
 		public ArtifactAttrType Type { get { Initialize(); return m_Type; } protected set { m_Type = value; } }
+
+		/// <summary>
+		/// Whether the attribute counts by its condition. Cond, Require and Limit matter only then.
+		/// </summary>
+		public bool IsCondition => Type == ArtifactAttrType.Condition;
 
 		protected int m_Cond;
 		public int Cond { get { Initialize(); return m_Cond; } protected set { m_Cond = value; } }
@@ -77,11 +85,31 @@
 		/// <summary>
 		/// Levels 1 and below add no LevelValue. For example, Value 10, LevelValue 2 and StarValue
 		/// 5 at level 4, star 1 give 10 + 2*3 + 5 = 21. Star is not clamped, so star 0 adds
-		/// nothing.
+		/// nothing. For a Condition attribute this is the worth of a single count; see GetTotalValue
+		/// for the counts taken together.
 		/// </summary>
 		public Fix64 GetValue(int level, int star)
 		{
 			return Value + LevelValue * Math.Max(level - 1, 0) + StarValue * star;
+		}
+
+		/// <summary>
+		/// The value over all the counts that apply. A Condition attribute gives GetValue once for
+		/// each count, up to the star's limit; any other type gives it once and ignores count. For
+		/// example, 21 a count with Limit [1,2,3] at star 1 and count 5 gives 21*2 = 42.
+		/// </summary>
+		public Fix64 GetTotalValue(int level, int star, int count)
+		{
+			return GetValue(level, star) * GetEffectiveCount(star, count);
+		}
+
+		/// <summary>
+		/// The value when the condition is met as often as the star allows. For a type other than
+		/// Condition this equals GetValue.
+		/// </summary>
+		public Fix64 GetFullValue(int level, int star)
+		{
+			return GetTotalValue(level, star, int.MaxValue);
 		}
 
 		/// <summary>
@@ -93,5 +121,20 @@
 		{
 			return Limit.Length == 0 ? 0 : Limit[Math.Clamp(star, 0, Limit.Length - 1)];
 		}
+
+		/// <summary>
+		/// How many of the given counts apply at the star. A Condition attribute keeps count between
+		/// 0 and the star's limit, so a negative count gives 0. Any other type always counts once,
+		/// and its Limit is not read.
+		/// </summary>
+		public int GetEffectiveCount(int star, int count)
+		{
+			if (!IsCondition)
+			{
+				return 1;
+			}
+
+			return Math.Max(0, Math.Min(count, GetLimit(star)));
+		}
 	}
 }
